The XML readers accept known types and an encoding, but the writers cannot match them. A graph holding an undeclared derived type cannot be written, a root is always named after its runtime type, and WriteXmlFile offers no encoding. Callers should be able to state root type, known types and encoding when writing to a string, bytes or a file, with a declaration that names the encoding really used and a clear error for a root of the wrong type. Reading should tolerate a leading byte-order mark and never lose characters to the encoding argument. Existing write calls must keep their output.

The two XML directions in this class do not offer the same things. ReadXmlFromBytes, ReadXml and ReadXmlFile all take knownTypes and an encoding, and the caller names the type expected at the root. On the other side, WriteXml takes only the object and builds its DataContractSerializer from objGraphRoot.GetType(). So a caller can describe a polymorphic graph to the reader but has no way to give the same description to the writer that should produce it.

Two failures follow. Take a Shape base class and a Circle that derives from it, with no attribute on Shape that announces Circle. Writing a List<Shape> that holds a Circle makes the serializer meet a type it was never told about, and it throws a SerializationException. The reader's knownTypes argument would handle that document, but the document never comes into being.

The second failure is about the root. WriteXml(new Circle()) yields a root element named for Circle. Reading that text with typeof(Shape) and Circle as a known type still fails, because the serializer for Shape looks for a Shape root. When the writer is given typeof(Shape) as the root type and Circle among the known types, the root becomes Shape with a type attribute that says Circle, and the reader then returns a Circle.

Encoding is the third gap. WriteXml writes into a StringBuilder, so the declaration says utf-16. WriteXmlToBytes then encodes that finished text as UTF-8 by default, so the bytes claim one encoding and use another. The readers here do not care, since they decode first and parse from a string, but any other XML consumer may. The late conversion also means that an encoding such as ASCII replaces é with a question mark, although XML can carry it as a character reference.

I do not want to repair that inside the existing overloads. Files and buffers written by them may already be stored or compared, and the current calls should keep giving the same text. So WriteXml(object), WriteXmlToBytes(object, Encoding) and WriteXmlFile(object, string) keep their signatures and output, and the richer forms arrive as overloads beside them. The comment on the old bytes method says plainly that its declaration reads utf-16.

The shape of the overloads needs care. If the new WriteXmlToBytes could be called with only a root and a Type, an existing call that passes null as its second argument would fit both Encoding and Type and stop compiling. I therefore make knownTypes a required parameter there, so a two-argument call can only mean the old method. For WriteXmlFile the root type is a required third parameter, which gives the same protection. A generic WriteXml<T> looks tempting, but overload resolution could quietly prefer it for existing single-argument calls.

All the writers should go through one private method that takes an XmlWriter, settles the root type and runs the serializer. A null root type means the runtime type, as now, so WriteXml(null) still fails on GetType. When a root type is given, a null root is legitimate: the serializer writes a nil element and the reader returns null. One small factory builds the DataContractSerializer for both directions, so the treatment of absent known types lives in one place.

A declared root type also brings a new way to be wrong. If the object is not an instance of that type, the mistake might otherwise surface only when the result is read and cast. I check it up front with IsInstanceOfType and throw an ArgumentException that names the expected type. That check accepts derived classes, implemented interfaces and a boxed int for a nullable int, so it should not reject sensible roots.

I considered adding the root's runtime type to the known types automatically. It would make WriteXml(new Circle(), typeof(Shape)) succeed without a list, but the reader would still need Circle in its own list, so the failure would only move to a later and more confusing point. It could also clash when the declared and actual types are collections with the same contract name. Requiring the same list on both sides is simpler to explain.

For bytes, I let XmlWriter write to a MemoryStream with the chosen encoding in its settings, so that the declaration, the bytes and the handling of characters outside the encoding all come from the same place. With ASCII, é in text becomes a character reference instead of a question mark. The default is a UTF8Encoding without a byte-order mark, which matches how WriteAllText writes files today. An explicit Encoding.UTF8 or Encoding.Unicode does emit its mark.

That last point reaches back into the reader. ReadXmlFromBytes calls GetString, which leaves a mark in the string as U+FEFF, and the parser probably rejects that character ahead of the declaration. The weakness already applies to a buffer loaded from any file that starts with a mark, and the new writer would make it common. Peeking at the StringReader and skipping that one character deals with it for every encoding, and a null string still fails in the StringReader constructor with an ArgumentNullException.

ReadXml has a related fault. It turns its string into bytes and back with the given encoding purely to share the byte path. For a document whose text is é, with Encoding.ASCII passed, the serializer today sees a question mark, and with the text parsed directly it sees é. ReadXmlFile goes the same way, so a UTF-16 file recognised by its mark can lose characters if the caller names a narrower encoding. I turn the dependency round: the shared step takes text, and only the byte and file readers decode. The encoding parameter of ReadXml stays for existing callers but no longer has any effect.

The file overload should keep the present order of work: settle the path, create the directory, serialize fully in memory, and only then write. A graph that cannot be serialized must not truncate a good file, so I build the complete byte array before File.WriteAllBytes instead of streaming into the file. The path logic, including the temp file for a blank path, moves into a private helper shared by both overloads. A failed write can still leave an empty temp file or a new directory behind, exactly as it can now.

Tests should pin the round trips: a List<Shape> with a Circle through string, bytes and file, a Circle written under a Shape root, and a null root with a declared type. They should also cover é through ASCII, UTF-8 with its mark and UTF-16, check that each declaration names the encoding used, and confirm the ArgumentException for an unrelated root. The old overloads deserve an exact comparison of text and bytes, including the utf-16 declaration, and ReadXml with Encoding.ASCII should return é intact.

@@ -2,8 +2,10 @@
  * A static toolbox for the test framework with several independent groups of helpers: a byte hash,
  * point interpolation along a curve, byte-size formatting, a setter-name lookup from the call
  * stack, Excel import, path joining, XML and binary (de)serialization, and cross-process named
- * mutexes. The XML readers all funnel into ReadXmlFromBytes, and the XML writers all build on
- * WriteXml. Binary reading goes through SerializeFromBytes and the private binder so that type
+ * mutexes. The XML readers all funnel into ReadXmlText, and the XML writers all build on
+ * WriteXmlGraph. Both of these take their serializer from CreateXmlSerializer, so a graph written
+ * with a given root type and known types can be read back with the same ones.
+ * Binary reading goes through SerializeFromBytes and the private binder so that type
  * bindings ignore assembly versions. Mutex acquisition shares one set of access rights, and a
  * static list keeps permanently acquired mutexes alive. The only other shared state is the cached
  * finalizer thread.
@@ -380,6 +382,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The single place where XML serializers are built, for reading and for writing. Known
+		/// types let derived types appear in the graph; null means none.
+		/// </summary>
+		private static DataContractSerializer CreateXmlSerializer(Type rootType,
+																  IEnumerable<Type> knownTypes) {
+			return new DataContractSerializer(rootType,
+											  knownTypes ??
+											  Enumerable.Empty<Type>());
+		}
+
+		/// <summary>
+		/// Parses text that is already decoded. An encoding named in the XML declaration plays no
+		/// part here, because the parser is given characters instead of bytes.
+		/// </summary>
+		private static object ReadXmlText(string strRawXml,
+										  Type type,
+										  IEnumerable<Type> knownTypes) {
+			using(var sr = new StringReader(strRawXml)) {
+				// Decoding a buffer keeps its byte-order mark as the first character. It is not
+				// part of the document, so it is skipped before parsing starts.
+				if(sr.Peek() == '\uFEFF')
+					sr.Read();
+				using(var xr = XmlReader.Create(sr))
+					return CreateXmlSerializer(type, knownTypes).ReadObject(xr);
+			}
+		}
+
+		/// <summary>
+		/// The buffer may start with the byte-order mark of the encoding. The type must be the root
+		/// type the XML was written with, and knownTypes must cover the derived types in it.
+		/// </summary>
 		public static object ReadXmlFromBytes(byte[] buffer, 
 											  Type type,
 											  IEnumerable<Type> knownTypes = null,
@@ -387,18 +421,13 @@
 			// The bytes are decoded with the given encoding (UTF-8 by default) before the XML
 			// reader sees them, so this encoding decides how the text is read.
 			string strRawXml = (encoding ?? UTF8Encoding.UTF8).GetString(buffer);
-			using(var sr = new StringReader(strRawXml))
-			using(var xr = XmlReader.Create(sr))
-			{
-				var dcs = new DataContractSerializer(type, 
-													 knownTypes ??
-													 Enumerable.Empty<Type>());
-				// Known types are passed on so that derived types in the graph can be read; null
-				// means none.
-				return dcs.ReadObject(xr);
-			}
-		}
-
+			return ReadXmlText(strRawXml, type, knownTypes);
+		}
+
+		/// <summary>
+		/// T serves as the root type. To read a derived object through its base type, write it with
+		/// that base type as the root type and pass the same known types to both calls.
+		/// </summary>
 		public static void ReadXmlFromBytes<T>(byte[] buffer, 
 											   out T objGraphRoot, 
 											   IEnumerable<Type> knownTypes = null,
@@ -410,10 +439,10 @@
 									 Type type,
 									 IEnumerable<Type> knownTypes = null,
 								     Encoding encoding = null) {
-			// The string is encoded and then decoded again with the same encoding, so every reader
-			// shares the byte-based path.
-			var strName = (encoding ?? UTF8Encoding.UTF8).GetBytes(strRawXml);
-			return ReadXmlFromBytes(strName, type, knownTypes, encoding);
+			// A string is already decoded, so the encoding has no effect here; the parameter
+			// remains for existing callers. Converting to bytes and back would lose every
+			// character that the encoding cannot represent.
+			return ReadXmlText(strRawXml, type, knownTypes);
 		}
 
 		public static void ReadXmlFile<T>(string strPath, 
@@ -422,7 +451,9 @@
 										  Encoding encoding = null) {
 			string strAbsPath = Path.GetFullPath(strPath);
 			string strRawXml = File.ReadAllText(strAbsPath, encoding ?? UTF8Encoding.UTF8);
-			objGraphRoot = (T)ReadXml(strRawXml, typeof(T), knownTypes ?? Enumerable.Empty<Type>(), encoding);
+			// ReadAllText prefers a byte-order mark in the file over the encoding passed in, so the
+			// text is parsed as it stands and never forced back into that encoding.
+			objGraphRoot = (T)ReadXmlText(strRawXml, typeof(T), knownTypes);
 		}
 
 		/// <summary>
@@ -551,34 +582,142 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Writes the graph to any XML writer and flushes it, so that the caller can read the
+		/// complete output from the writer's target straight away.
+		/// </summary>
+		private static void WriteXmlGraph(XmlWriter xw,
+										  object objGraphRoot,
+										  Type rootType,
+										  IEnumerable<Type> knownTypes) {
+			// Without a declared root type the serializer is built for the runtime type of the
+			// object, so a null root throws. With one, a null root is written as a nil element.
+			Type declaredType = rootType ?? objGraphRoot.GetType();
+			if(objGraphRoot != null && !declaredType.IsInstanceOfType(objGraphRoot)) {
+				throw new ArgumentException("The root object is not an instance of {0}.".FormatWith(declaredType.FullName),
+											"objGraphRoot");
+			}
+			CreateXmlSerializer(declaredType, knownTypes).WriteObject(xw, objGraphRoot);
+			xw.Flush();
+		}
+
+		/// <summary>
+		/// Writes the graph with the runtime type of the object as the root type and without known
+		/// types.
+		/// </summary>
 		public static string WriteXml(object objGraphRoot) {
+			return WriteXml(objGraphRoot, null);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadXml: text written with a root type and known types is read back by
+		/// passing the same ones there.
+		/// </summary>
+		/// <param name="objGraphRoot"> The object to write; may be null if rootType is given. </param>
+		/// <param name="rootType">
+		/// The type that names the root element, usually a base type of the object. Null stands for
+		/// the runtime type of the object.
+		/// </param>
+		/// <param name="knownTypes">
+		/// Derived types that occur in the graph where a base type is declared. This includes the
+		/// type of the root object when it differs from rootType.
+		/// </param>
+		public static string WriteXml(object objGraphRoot,
+									  Type rootType,
+									  IEnumerable<Type> knownTypes = null) {
 			var builder = new StringBuilder();
 			using(var xw = XmlWriter.Create(builder)) {
-				// The serializer is built for the runtime type of the object, so a null root
-				// throws.
-				var dcs = new DataContractSerializer(objGraphRoot.GetType());
-				dcs.WriteObject(xw, objGraphRoot);
-				// Flushing pushes the writer's buffered output into the builder before it is read.
-				xw.Flush();
+				WriteXmlGraph(xw, objGraphRoot, rootType, knownTypes);
 				return builder.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of ReadXmlFromBytes. The XML declaration names the encoding that the bytes
+		/// really use, so other XML consumers can read them too.
+		/// </summary>
+		/// <param name="objGraphRoot"> The object to write; may be null if rootType is given. </param>
+		/// <param name="rootType"> The declared root type, or null for the runtime type. </param>
+		/// <param name="knownTypes">
+		/// Derived types in the graph, or null for none. The parameter is not optional, which keeps
+		/// two-argument calls bound to the overload that takes only an encoding.
+		/// </param>
+		/// <param name="encoding">
+		/// UTF-8 without a byte-order mark by default. Any other encoding writes its own mark, if
+		/// it has one.
+		/// </param>
+		public static byte[] WriteXmlToBytes(object objGraphRoot,
+											 Type rootType,
+											 IEnumerable<Type> knownTypes,
+											 Encoding encoding = null) {
+			var settings = new XmlWriterSettings() {
+				Encoding = encoding ?? new UTF8Encoding(false)
+			};
+			using(var ms = new MemoryStream()) {
+				// The XML writer does the encoding itself. Text characters that the encoding cannot
+				// represent therefore become character references instead of question marks.
+				using(var xw = XmlWriter.Create(ms, settings))
+					WriteXmlGraph(xw, objGraphRoot, rootType, knownTypes);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encodes the finished text of WriteXml, so the XML declaration reads utf-16 whatever
+		/// encoding is given. The readers in this class ignore the declaration; for consumers that
+		/// rely on it, use the overload that takes a root type.
+		/// </summary>
 		public static byte[] WriteXmlToBytes(object objGraphRoot, System.Text.Encoding encoding = null) {
 			string strTextForm = WriteXml(objGraphRoot);
 			return (encoding ?? UTF8Encoding.UTF8).GetBytes(strTextForm);
 		}
 
-		public static string WriteXmlFile(object objGraphRoot, string strPath = null) {
+		/// <summary>
+		/// Settles where an XML file goes and makes sure that its directory exists.
+		/// </summary>
+		private static string PrepareXmlOutputPath(string strPath) {
 			// A null or whitespace path gets a new empty temp file from GetTempFileName. The
 			// returned path tells the caller where the XML went.
 			string strGeneratedPath = strPath.IsNullOrWhiteSpace()? Path.GetTempFileName(): Path.GetFullPath(strPath);
 			var fsi = new FileInfo(strGeneratedPath);
 			if(!fsi.Directory.Exists)
 				fsi.Directory.Create();
+			return strGeneratedPath;
+		}
+
+		/// <summary>
+		/// Writes the text of WriteXml as UTF-8, with the runtime type of the object as the root
+		/// type and without known types.
+		/// </summary>
+		/// <returns> The full path of the file written. </returns>
+		public static string WriteXmlFile(object objGraphRoot, string strPath = null) {
+			string strGeneratedPath = PrepareXmlOutputPath(strPath);
 			string strRawXml = WriteXml(objGraphRoot);
 			// Any existing file is overwritten.
 			File.WriteAllText(strGeneratedPath, strRawXml);
+			return strGeneratedPath;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadXmlFile: a file written with a root type, known types and encoding is
+		/// read back by passing the same ones there, with T as the root type.
+		/// </summary>
+		/// <param name="objGraphRoot"> The object to write; may be null if rootType is given. </param>
+		/// <param name="strPath"> The target path; null or whitespace selects a temp file. </param>
+		/// <param name="rootType"> The declared root type, or null for the runtime type. </param>
+		/// <param name="knownTypes"> Derived types in the graph, or null for none. </param>
+		/// <param name="encoding"> UTF-8 without a byte-order mark by default. </param>
+		/// <returns> The full path of the file written. </returns>
+		public static string WriteXmlFile(object objGraphRoot,
+										  string strPath,
+										  Type rootType,
+										  IEnumerable<Type> knownTypes = null,
+										  Encoding encoding = null) {
+			string strGeneratedPath = PrepareXmlOutputPath(strPath);
+			// The whole document is built in memory first, so a graph that cannot be serialized
+			// leaves the content of an existing file alone.
+			byte[] bufXml = WriteXmlToBytes(objGraphRoot, rootType, knownTypes, encoding);
+			File.WriteAllBytes(strGeneratedPath, bufXml);
 			return strGeneratedPath;
 		}
 
